The query for pending report recipients and the query for profile hosts always cover every company. Someone who needs a run for one company has to take the full result and filter it afterwards. For the recipients that is not even reliable, because repeated documents have already been collapsed, possibly onto another company's entry. Let callers of both queries optionally say which companies they want. Giving no selection must keep today's results, and an empty selection must return nothing rather than everyone. The host query should not read unselected companies' rows.

Both queries here answer for all companies at once. GetCompanyReportsForVelnenixPending accepts only a cancellation token, and the sole condition on a card is that its profileType equals RefProfileType.Company. GetOperProfileHosts accepts nothing at all, and its query asks only that uidCompany and Be are present. There is no way to tell either of them that the run concerns one company, so any narrowing is left to whoever receives the result.

For the hosts, narrowing afterwards is merely wasteful: each pair carries its company, so a caller can drop the pairs it does not want, but every profile row with a company and a Be value has been fetched by then. For the report recipients it is worse. The result is reduced to one item per DocId, and the item that stays is the first one met. A caller that filters by company after that step sees only the survivors.

Take two companies A and B, in that card order, and a document D1 that turns up in a suitable profile of each. Under the present lines both cards pass the profileType condition, both produce an item for D1, and only A's item remains. A caller that then looks for B's recipients finds nothing for D1. If the selection is applied to the cards, a run for B drops A's card first, B's item is the only one for D1, and it is returned. I do not know how often a document really spans companies, but the order of the steps should not decide the answer.

So the selection belongs inside the queries. I add a second condition on the cards, right after the profileType one. Profiles are joined to a card by uidCompany, so cutting the cards is enough: a profile whose company has no remaining card contributes nothing. Filtering the profile list as well would say the same thing twice.

For the hosts the condition belongs in the database query. I keep the existing condition on uidCompany and Be as the base query, and only when a selection exists do I add a Contains over the chosen identifiers before the Select. Since ToList comes later, unselected rows are never loaded. With no selection the query is built from the same conditions and the same projection as now.

A small example for the hosts: company A has a profile with Be equal to "1000", and company B has one with "3000". Today the call returns the pairs (A, "1000") and (B, "3000"), whatever the caller needs. With the new lines a call without arguments still returns both, a call that selects A returns only (A, "1000"), and a call that selects an identifier with no profile returns an empty array.

The selection has three states, and I want them distinct. Null means that no selection was made, so every company is covered, which is what existing calls get. A set with identifiers covers those companies. An empty set covers none. Treating empty as "all" is tempting because it is common in search forms, but these items describe people who receive reports, and a caller whose computed list happens to be empty should not end up addressing everybody.

For the empty set I return straight away from both methods. In the report query that avoids asking CmsHelper for profiles and cards whose answer would be thrown away. In the host query it also means I need not rely on how the data library renders a Contains over an empty array. The early return gives an empty array in each case, the same shape a run without matches produces.

The parameter type is a plain IEnumerable of Guid, so a caller can pass an array, a list or a query. That makes it important to enumerate it only once, because the report query would otherwise walk it again for each card. A small private helper turns it into a distinct array and lets null through unchanged. A second helper decides whether a card's company is selected. It takes a nullable Guid, so a card without a company never matches an actual selection, while it still passes when there is none.

In GetOperProfileHosts I prepare the selection before the try block. The catch there turns any exception into a console message about a failed SELECT on udp_Profiles and an empty array. If the caller's own sequence throws while being enumerated, that message would be false and the fault would vanish. Outside the block such an exception reaches the caller who supplied the sequence. Database failures are still handled exactly as the catch does now.

That catch has one consequence that matters a little more with a selection: an empty array may mean that the chosen companies have no hosts, or that the read failed. This is already the contract for the full read, and changing it would surprise existing callers, so I leave the behaviour and the message alone. I only extend the comment, so that it covers a selection that matches nothing.

I considered separate overloads instead of optional parameters. For the report query an overload that starts with the companies would sit beside one that starts with a nullable token, and a call passing a bare null could become ambiguous. An optional parameter after the token avoids that. Existing tests call the report query with no arguments and with CancellationToken.None, and the host query with no arguments; all of these compile and behave as before. Code that passes either method as a delegate would need checking, and separately built assemblies need a rebuild.

The selection narrows and never widens. The card requests are still made with RootCompany, so an identifier outside that tree probably finds no card and yields no items, without an error. I think silence is right here, since a company with no pending documents also yields nothing, but I state it in the parameter description so that nobody expects the argument to reach beyond the root company.

Tests should pin the three states for both methods: null gives the same result as a call without arguments, an empty array gives nothing, and one identifier gives only that company's entries. For the recipients the most valuable case is a shared DocId in two companies, selecting the one whose card comes second, because filtering after the reduction would fail it. For the hosts, a sequence that throws during enumeration should surface its exception. A repeated identifier should change nothing.

@@ -3,8 +3,9 @@
  * GetCompanyReportsForVelnenixPending combines the operator profiles and company cards from
  * CmsHelper into EdsItem records. Each record is one profile that holds a wellsite admin, operator
  * or checker role and has an email with sending turned on. GetOperProfileHosts reads udp_Profiles
- * directly and turns each profile's Be list into (company, host) pairs. ProcessProfileAsync
- * filters a profile and queues a category check on the supplied pool.
+ * directly and turns each profile's Be list into (company, host) pairs. Both queries take an
+ * optional set of company identifiers: no set means every company, an empty set means none.
+ * ProcessProfileAsync filters a profile and queues a category check on the supplied pool.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,25 @@
     public static partial class CrsDataHelper
     {
         /// <summary>
-        /// Получить список сотрудников компаний для всех подготовленных в CMS заявок на отправку в СМБ балльного заключения
-        /// </summary>
-        public static IEnumerable<EdsItem> GetCompanyReportsForVelnenixPending(CancellationToken? cancellationToken = null)
-        {
+        /// Получить список сотрудников компаний для подготовленных в CMS заявок на отправку в СМБ балльного заключения
+        /// (для всех компаний или только для выбранных)
+        /// </summary>
+        /// <param name="cancellationToken">Токен отмены</param>
+        /// <param name="companyIds">
+        /// Идентификаторы компаний, которыми ограничивается выборка.
+        /// null - все компании, пустой набор - ни одной.
+        /// Набор только сужает выборку: компании вне корневой компании в результат не попадают
+        /// </param>
+        public static IEnumerable<EdsItem> GetCompanyReportsForVelnenixPending(
+            CancellationToken? cancellationToken = null,
+            IEnumerable<Guid> companyIds = null)
+        {
+            var selectedCompanies = ToCompanySelection(companyIds);
+
+            // An empty selection can match no card, so CMS is not asked at all.
+            if (selectedCompanies != null && selectedCompanies.Length == 0)
+                return new EdsItem[0];
+
             // The token is passed only when one is given; otherwise the overload without it is
             // called, and the card query below does the same.
             var operPermissions = cancellationToken != null
@@ -49,6 +65,10 @@
                 ? CmsHelper.GetCompanyCards(rootCompanyId: RootCompany, cancellationToken: cancellationToken.Value)
                 : CmsHelper.GetCompanyCards(rootCompanyId: RootCompany))
                 .Where(card => card.profileType.Equals(RefProfileType.Company, StringComparison.InvariantCultureIgnoreCase))
+                // The selection has to come before DistinctBy, which keeps the first item per DocId:
+                // a document shared by two companies could otherwise be kept only for the company
+                // that was not selected.
+                .Where(card => IsSelectedCompany(selectedCompanies, card.uidCompany))
                 .SelectMany(card => (operPermissions.Where(p => p.uidCompany == card.uidCompany)
                     .SelectMany(p =>
                     {
@@ -92,18 +112,37 @@
 
         /// <summary>
         /// Получить массив кортежей (идентификатор компании, хост) из профилей пользователей
-        /// </summary>
-        public static Tuple<Guid, string>[] GetOperProfileHosts()
-        {
+        /// (для всех компаний или только для выбранных)
+        /// </summary>
+        /// <param name="companyIds">
+        /// Идентификаторы компаний, которыми ограничивается выборка.
+        /// null - все компании, пустой набор - ни одной
+        /// </param>
+        public static Tuple<Guid, string>[] GetOperProfileHosts(IEnumerable<Guid> companyIds = null)
+        {
+            // The caller's sequence is read outside the try block, so that its own failure is not
+            // reported below as a failed SELECT.
+            var selectedCompanies = ToCompanySelection(companyIds);
+
+            if (selectedCompanies != null && selectedCompanies.Length == 0)
+                return new Tuple<Guid, string>[0];
+
             try
             {
                 using (var db = CrsDataHelper.CreateUdpsysContext())
                 {
                     // Be is split in memory after ToList, and rows missing a company or Be are
                     // excluded beforehand.
-                    return db
+                    var profiles = db
                         .GetTable<udp_Profiles>()
-                        .Where(f => f.uidCompany != null && f.Be != null)
+                        .Where(f => f.uidCompany != null && f.Be != null);
+
+                    // The selection is part of the SQL query, so rows of other companies are not
+                    // loaded.
+                    if (selectedCompanies != null)
+                        profiles = profiles.Where(f => selectedCompanies.Contains(f.uidCompany.Value));
+
+                    return profiles
                         .Select(f => new { f.uidCompany.Value, f.Be })
                         .ToList()
                         .SelectMany(p =>
@@ -121,7 +160,8 @@
             catch (Exception ex)
             {
                 // Any failure is written to the console and an empty array is returned, so callers
-                // see the same result as when there are no rows.
+                // see the same result as when there are no rows or when the selected companies
+                // have none.
                 Console.WriteLine($"Ошибка при попытке выполнить SELECT к таблице udp_Profiles: {ex.ToDiagnosticString()}");
 
                 return new Tuple<Guid, string>[0];
@@ -147,5 +187,29 @@
             pool.QueueTask(f => CrsHelper.SafeExecute(CrsIntegrationHelper.CheckRootSapCategories, TraceEventType.Error, null));
             return null;
         }
+
+        /// <summary>
+        /// Подготовить набор выбранных компаний: последовательность читается один раз, повторы отбрасываются
+        /// </summary>
+        /// <returns>Массив идентификаторов или null, если выбор компаний не задан</returns>
+        /// <param name="companyIds">Идентификаторы компаний</param>
+        private static Guid[] ToCompanySelection(IEnumerable<Guid> companyIds)
+        {
+            return companyIds?.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Проверить, входит ли компания в набор выбранных
+        /// </summary>
+        /// <returns>true, если выбор не задан или компания в него входит</returns>
+        /// <param name="selectedCompanies">Выбранные компании, null - все</param>
+        /// <param name="companyId">Идентификатор проверяемой компании</param>
+        private static bool IsSelectedCompany(Guid[] selectedCompanies, Guid? companyId)
+        {
+            if (selectedCompanies == null)
+                return true;
+
+            return companyId != null && selectedCompanies.Contains(companyId.Value);
+        }
     }
 }
